Exports for long owner and table names lose their timestamp. The suggested file name is capped at 100 characters by cutting off its end, which is where the date and time sit, so two exports of the same table taken at different times can be offered the same name. The cap should shorten the owner and table names instead and always keep the full timestamp, still within 100 characters. Shortening a file or sheet name must also never leave half of a surrogate pair behind. Names that already fit must come out exactly as they do today.

SafeFileStem builds one string in the order capacity, owner, table, timestamp, replaces the characters that are invalid in file names, and then keeps the first 100 characters. The order and the cut work against each other: whatever overflows is taken from the end, and the end is the timestamp. The comment above the cut even says that a long owner or table name can push the timestamp past the limit, so the weakness is known but not dealt with.

The fixed parts take 26 characters: nine for the prefix, one underscore between the names, and sixteen for the underscore plus the timestamp. That leaves 74 for owner and table together. With owner SALES and a table name of 80 letters, the full text is 111 characters, and the present cut leaves only the four-digit year of the timestamp. With a table name of 120 letters nothing of the timestamp survives: the result is the prefix, SALES, an underscore and 85 letters. Every later export of that table then gets the same stem, and since the capacity dialog uses this stem for both its csv and its xlsx file name, the user is steered towards overwriting an earlier export.

I want the limit applied to the names before the string is put together, so that prefix and timestamp are never candidates for cutting. Replacing an invalid character swaps one character for one underscore, so the length does not change afterwards and no second cut is needed at the end. For SALES and the 120-letter table, the table name is reduced to 69 letters, the timestamp follows in full, and the stem is exactly 100 characters long.

Moving the timestamp to the front would also protect it, but it would change the name of every export, including the short ones that are fine today. Raising the limit only shifts the point at which the problem starts. Keeping the layout and shortening the middle is the smallest change in behaviour: if owner and table together have 74 characters or fewer, the result is the same text as before.

The room has to be divided between two names. Cutting only the table could leave nothing of it when the owner is very long, and a fixed half for each wastes space when one of them is short. So each name is guaranteed 37 characters, and whatever one name does not need goes to the other. A 128-character owner with a 10-character table keeps 64 characters of the owner and the whole table name; two 128-character names keep 37 each. Two long names that differ only near their ends can still shorten to the same text, but then only exports within the same second collide.

Cutting by index has a second flaw, and SafeSheetName shares it. Its cut at 31 can land between the two halves of a surrogate pair. A sheet name of 30 letters followed by one emoji is 32 chars long, and today the result ends in a lone high surrogate, which is not valid text and which a spreadsheet writer may well reject. Since the names in the file stem now need cutting anyway, I use one small private helper for both: when the cut would split a pair, it stops one position earlier. The sheet name in the example becomes the 30 letters alone.

The order of steps in SafeSheetName stays: replacement first, then shortening, then the fallback to Sheet1 if only whitespace is left. In SafeFileStem a null owner or table is currently formatted as empty text, although the parameters are declared non-null. The new length arithmetic would throw on null, so I map it to an empty string and keep that tolerance. The summary comment should also say which part gives way, because the length alone no longer describes the rule.

Tests should pin a short pair whose stem is unchanged, names totalling exactly 74 characters and then 75, a short owner with a very long table, the reverse, and both long. In each overlong case the stem should end with the complete timestamp and have no more than 100 characters. For surrogates, one test should place a pair across position 31 of a sheet name and another across the cut in a table name, and check that no unpaired half remains.

@@ -133,21 +133,29 @@
         return dt;
     }
 
-    /// <summary>안전한 파일 이름 본체(Path.GetInvalidFileNameChars 치환, 최대 100자).</summary>
+    /// <summary>
+    /// 안전한 파일 이름 본체(Path.GetInvalidFileNameChars 치환, 최대 100자).
+    /// 길이를 넘으면 owner/table 이름만 줄이고, 끝의 시각은 항상 온전히 남긴다.
+    /// </summary>
     public static string SafeFileStem(string owner, string table, DateTime at)
     {
         // The timestamp is formatted yyyyMMdd_HHmmss. Characters invalid in file names are
         // replaced with '_', e.g. owner "A/B" becomes "A_B".
-        var raw = $"capacity_{owner}_{table}_{at:yyyyMMdd_HHmmss}";
+        const int maxLength = 100;
+        const string prefix = "capacity_";
+        var suffix = $"_{at:yyyyMMdd_HHmmss}";
+        // The names share what prefix, suffix and the '_' between them leave of the limit.
+        var room = maxLength - prefix.Length - suffix.Length - 1;
+        var (ownerPart, tablePart) = FitNames(owner ?? "", table ?? "", room);
+        var raw = $"{prefix}{ownerPart}_{tablePart}{suffix}";
         var invalid = Path.GetInvalidFileNameChars();
         var sb = new StringBuilder(raw.Length);
         foreach (var ch in raw)
             sb.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
         var stem = sb.ToString();
         if (string.IsNullOrEmpty(stem)) stem = "capacity";
-        // The cut is taken after replacement, so a long owner or table name can push the timestamp
-        // past the 100-char limit.
-        return stem.Length > 100 ? stem[..100] : stem;
+        // Replacement is one char for one char, so the stem is still within the limit here.
+        return stem;
     }
 
     /// <summary>
@@ -164,10 +172,29 @@
         var safe = sb.ToString();
         // Truncation follows replacement, so the 31-char limit applies to the final text. A
         // whitespace-only result falls back to "Sheet1".
-        if (safe.Length > 31) safe = safe[..31];
+        safe = CutAt(safe, 31);
         return string.IsNullOrWhiteSpace(safe) ? "Sheet1" : safe;
     }
 
     /// <summary>내보내기 가능 여부 — 예측 행이 1건 이상 있어야 export 가능.</summary>
     public static bool CanExport(int projectionsCount) => projectionsCount > 0;
+
+    /// <summary>두 이름을 합쳐 room자 이내로 줄인다 — 각각 절반을 보장하고, 한쪽이 남긴 자리는 다른 쪽이 쓴다.</summary>
+    private static (string Owner, string Table) FitNames(string owner, string table, int room)
+    {
+        if (owner.Length + table.Length <= room) return (owner, table);
+        // A table shorter than its half leaves the rest to the owner, and the other way round.
+        var ownerPart = CutAt(owner, Math.Max(room / 2, room - table.Length));
+        return (ownerPart, CutAt(table, room - ownerPart.Length));
+    }
+
+    /// <summary>최대 max자로 자른다 — 서로게이트 쌍의 중간이면 한 자 앞에서 자른다.</summary>
+    private static string CutAt(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var splitsPair = max > 0
+            && char.IsHighSurrogate(text[max - 1])
+            && char.IsLowSurrogate(text[max]);
+        return splitsPair ? text[..(max - 1)] : text[..max];
+    }
 }
